Looking up the icon for a note's file type writes an empty file to the user's temp folder, one per type, and never removes it. The icon also depends on that folder: if it cannot be written to, there is no icon, and if a file of that name already exists, its content can decide the picture. Get the icon from the file type alone, without creating or reading any file. Callers should still get the associated icon at the requested size, or null. A type text that cannot form a valid path should give at worst no icon, not an exception.

ExtractAssociatedIconEx only wants to know which picture Windows ties to a file type, but it asks through Icon.ExtractAssociatedIcon, which needs a real file. So the present code builds a path in the temp folder from "icon." plus the extension, writes zero bytes there if nothing exists yet, and reads the icon back from that file. Nothing in that block deletes it. The dialog that shows notes asks for a 20 by 20 picture of each note's FileType, so every kind of attachment a user comes across leaves one more empty file behind.

The litter is the visible part, but the dependency on the folder matters more. If WriteAllBytes fails because the folder is full or read-only, bitmap stays null although Windows knows the type perfectly well, and that null goes into IconCache like any real answer. The File.Exists check has the opposite weakness: whatever already bears that name is taken as it is. For types whose icon lives inside the file, such as exe or ico, the content of that file then decides the picture, not the type.

The shell can answer the question directly. SHGetFileInfo with the flag for using the passed attributes treats the name as a plain string and looks up its type without touching the disk. I considered keeping the temp file and deleting it afterwards, but that still needs a writable folder and still has to deal with a file that was there before. Reading the registry by hand would mean redoing the shell's own rules for associations and default icons. One platform call is smaller than either, at the price of a struct and two imports.

Take the type pdf at 20 by 20. Today the first lookup creates icon.pdf in the temp folder, extracts its icon and scales it to 20 by 20. Afterwards the string icon.pdf goes to the shell with the normal-file attribute, the returned icon is scaled by the same Bitmap constructor, and the temp folder is untouched. Take exe with an icon.exe already lying in the folder: today its embedded icon is what comes back, whereas the new lookup gives the general icon for programs. I keep the icon. prefix so that an extension with a dot inside, such as tar.gz, is still judged by its last part.

There is a smaller gap in the same place. Path.Combine stands before the try, so on a framework version that rejects invalid path characters, a type text like a<b throws straight out to the caller. Without a path that step disappears, and the lookup itself runs inside the try. The shell then probably returns its generic icon or nothing, and nothing means null, which the existing icon != null check already handles.

Handle ownership needs care. The shell hands over an icon handle that the caller must destroy, and Icon.FromHandle does not take it over. I therefore clone the icon, which gives the managed copy its own handle, and call DestroyIcon in a finally so the native one is released even if cloning fails. The existing using then disposes the clone. The struct has to carry the display name of 260 characters and the type name of 80 even though neither is read, because the shell fills a buffer of that layout. I ask for the large icon, which is the default, so scaling to 20 by 20 still goes down from a bigger picture and not up from a small one.

The signature and the use of the cache stay as they are, so the dialog's call needs no change. The System.IO import has no further use once the path and file calls are gone, and the interop namespace takes its place. Files left by earlier runs stay where they are; I would not delete things from a temp folder by guessing at names. A test should remove icon.pdf from the temp folder, ask for pdf at 20 by 20, and check that the bitmap has that size and that no such file has appeared. A second one should pass a type with an invalid path character and expect no exception. The shell call prefers a thread with COM initialised, which a dialog's thread probably has, but that is still worth checking.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
-using System.IO;
+using System.Runtime.InteropServices;
 
 namespace KonvUiToolbox
 {
@@ -12,6 +12,9 @@
     /// </summary>
     public static class NoteView
     {
+        private const uint FileAttributeNormal = 0x80;
+        private const uint ShgfiUseFileAttributes = 0x10;
+        private const uint ShgfiIcon = 0x100;
         private static readonly Dictionary<string, Bitmap> IconCache = new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -41,12 +44,9 @@
                 if (IconCache.TryGetValue(key, out var cached))
                     return cached;
                 Bitmap bitmap = null;
-                var file = Path.Combine(Path.GetTempPath(), "icon." + extension);
                 try
                 {
-                    if (!File.Exists(file))
-                        File.WriteAllBytes(file, new byte[0]);
-                    using (var icon = Icon.ExtractAssociatedIcon(file))
+                    using (var icon = GetShellIcon("icon." + extension))
                     {
                         if (icon != null)
                             bitmap = new Bitmap(icon.ToBitmap(), width, height);
@@ -60,5 +60,43 @@
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// The large icon that the shell shows for a file of this name, which need not exist;
+        /// null when there is none. The caller disposes it.
+        /// </summary>
+        private static Icon GetShellIcon(string fileName)
+        {
+            var info = new ShFileInfo();
+            var result = SHGetFileInfo(fileName, FileAttributeNormal, ref info, (uint)Marshal.SizeOf(info), ShgfiIcon | ShgfiUseFileAttributes);
+            if (result == IntPtr.Zero || info.IconHandle == IntPtr.Zero)
+                return null;
+            try
+            {
+                return (Icon)Icon.FromHandle(info.IconHandle).Clone();
+            }
+            finally
+            {
+                DestroyIcon(info.IconHandle);
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ShFileInfo
+        {
+            public IntPtr IconHandle;
+            public int IconIndex;
+            public uint Attributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string DisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string TypeName;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SHGetFileInfo(string path, uint attributes, ref ShFileInfo info, uint infoSize, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr handle);
     }
 }
